Running the schema cleaner is all or nothing: it reads the catalog and immediately drops every constraint, table, view and procedure it found, with no way to see beforehand what will go. We want to be able to ask for the exact statements, in the order they would be executed, without touching the database, both as a list for calling code and as readable text that can be saved and reviewed. Looking first and then running in the same process must work, so each pass has to start from the catalog as it stands then, not from names left over from earlier.

The class collects names from the catalog and then destroys everything it collected. The header comment says so plainly: Run fills the collections through Start and only then calls Drop, which walks them. Between collecting and destroying there is no point at which anyone can look at the statements. For a tool whose only job is to empty a catalog, that is the gap I would close first.

The cause sits in Drop itself. Each loop composes the text of one statement, wraps it in a SqlCommand and executes it before moving to the next name. The text lives only in a local cmd variable for one turn of the loop, so nothing outside can get hold of it. Composing and executing are two different jobs here, and a preview needs the first without the second.

So I separate them. The loops move into a private BuildDropStatements, which puts each cmd into a list and returns it. Drop shrinks to opening its connection, executing every statement from that list in turn and closing the connection. The four groups keep their sequence: constraints first, then tables, views and procedures, because the loops stay in the order in which they already stand.

I consider a second set of loops that only prints, or a flag inside Drop that skips ExecuteNonQuery. The separate loops would repeat the quoting and the schema prefix, and sooner or later the two copies would disagree, which is the one thing a preview must never do. The flag would scatter the same condition over four loops and leave a method called Drop that sometimes drops nothing. With a single builder, what is shown and what is executed come from the same lines.

For callers I add Preview in two forms. Without arguments it collects the names and returns the statements as a list, which suits code that wants to inspect or count them. With a TextWriter it writes a summary line and then one statement per line. The writer is worth having because collecting already produces console lines of its own, so a file or a StringWriter is the way to get the script alone. TextWriter lives in System.IO, hence the new using directive.

The summary line starts with two dashes, so it is a comment in T-SQL, and every written statement ends in a semicolon. The saved text is therefore a script somebody can read, and could also execute by hand. The returned list carries no semicolons; it holds exactly the strings that Drop passes to SqlCommand, and I want that equality to stay literal.

Take a catalog with one foreign key FK_Orders on table Orders, a second table Customers, a view OpenOrders and a procedure GetOrder. Under the present lines Drop sends an ALTER TABLE for FK_Orders, then drops Customers, Orders, OpenOrders and GetOrder, and the caller learns the statements only by watching the server. Customers precedes Orders because the tables are held in a SortedSet.

With the new lines, Preview on that catalog returns five strings. The first is ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [FK_Orders], the second DROP TABLE [dbo].[Customers], the last DROP procedure [GetOrder]. The writer form puts "-- 1 constraint(s), 2 table(s), 1 view(s), 1 procedure(s)" on top of them. Nothing is executed against those objects, because Preview never reaches Drop.

There is a trap in the shared state. The present comment on _Constraint2Tables says that Add throws when a constraint name is already present and that nothing clears the collections between runs. With a single shared instance, a preview followed by a run would collect FK_Orders twice, and the second Add would throw before anything was dropped. The feature would break precisely the sequence it exists for.

Start therefore empties all four collections before it reads anything. Emptying only the dictionary would avoid the exception but leave stale names in the sorted sets: a table that someone removed after the preview would still be listed, and its DROP TABLE would fail. This also changes what a repeated run in one process does, since it now works from the current catalog and no longer from a mixture of old and new names. I count that as part of the request, and the comment on the dictionary has to say it.

The preview is a snapshot. A later run reads the catalog again, so an object created in between is dropped without having been shown. Handing the previewed list back for execution would close that window, but it would also let any caller pass arbitrary statements through Drop, and it is more than is being asked for. Two passes over an unchanged catalog produce the same set of statements.

Names containing a closing bracket need no new care, because the doubling stays in the lines that compose the text. A table called a]b still appears as [dbo].[a]]b], in the preview as well as in execution. Views and procedures remain without a schema, as the comment above the view statement explains, so a saved script run by hand resolves them through the default schema of whoever runs it. I leave that rule alone. The only difference in the text is that the table, view and procedure statements lose a leading blank, which means nothing to the server and would only make the preview ragged.

Failure behaviour in Drop stays as it is now. ExecuteNonQuery is still called once per statement on one connection, and an exception still stops the pass at that statement with the earlier ones already done. Building the whole list beforehand does not alter this, since composing the strings touches no database. An empty catalog gives an empty list, and the writer form then prints just a summary with four zeros.

A test needs a scratch catalog, given that the names come from a live connection. It should pin down that Preview returns the expected statements in group order and that every object still exists afterwards. It should call Preview twice and then Run, which covers the clearing, and check that the objects are gone. One more case should remove a table between two previews and assert that the second no longer mentions it.

@@ -1,11 +1,14 @@
 /*
  * Lists the non-primary-key constraints, base tables, views and stored procedures of one fixed
- * catalog from INFORMATION_SCHEMA, then drops them all. A single static instance behind a private
- * constructor holds the collected names. Run fills them through Start and only then calls Drop,
- * which walks them. Each catalog query and the drop pass open their own connection from
+ * catalog from INFORMATION_SCHEMA, then drops them all or only shows the statements that would do
+ * so. A single static instance behind a private constructor holds the collected names. Run and
+ * Preview both fill them afresh through Start. Run then calls Drop, which executes the statements
+ * BuildDropStatements makes from the names; Preview returns or writes those statements and
+ * executes none of them. Each catalog query and the drop pass open their own connection from
  * GetConnection.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -34,7 +37,7 @@
         SortedSet<string> _Tables = new SortedSet<string>();
         /// <summary>
         /// Maps each constraint name to its table. Add throws if a constraint name is already
-        /// present, and nothing here clears these collections between runs.
+        /// present, so Start clears this and the other collections before it reads the catalog.
         /// </summary>
         Dictionary<string,string> _Constraint2Tables= new Dictionary<string,string>();
         SortedSet<string> _Views = new SortedSet<string>();
@@ -59,10 +62,63 @@
 
             conn.Close();
         }
+        /// <summary>
+        /// Collects the names as Run does and returns the statements Drop would execute for them,
+        /// in execution order. No object is dropped. A later Run reads the catalog again, so it
+        /// also drops objects created after the preview.
+        /// </summary>
+        public IList<string> Preview()
+        {
+            SqlConnection conn = GetConnection();
+            conn.Open();
+
+            Start(conn);
+
+            conn.Close();
+
+            return BuildDropStatements();
+        }
+        /// <summary>
+        /// Writes the previewed statements as a script: a comment line with the number of objects
+        /// of each kind, then one statement per line. Collecting the names prints to the console,
+        /// so pass a writer other than Console.Out to get the script alone.
+        /// </summary>
+        public void Preview(TextWriter output)
+        {
+            IList<string> statements = Preview();
+
+            output.WriteLine("-- {0} constraint(s), {1} table(s), {2} view(s), {3} procedure(s)",
+                _Constraint2Tables.Count, _Tables.Count, _Views.Count, _Routines.Count);
+            foreach (string cmd in statements)
+            {
+                output.WriteLine(cmd + ";");
+            }
+        }
+        /// <summary>
+        /// Executes the statements one by one on a single connection. An exception stops the pass
+        /// and leaves the objects dropped so far dropped.
+        /// </summary>
         protected void Drop()
         {
             SqlConnection conn = GetConnection();
             conn.Open();
+
+            foreach (string cmd in BuildDropStatements())
+            {
+                SqlCommand drop_cmd = new SqlCommand(cmd, conn);
+                drop_cmd.ExecuteNonQuery();
+            }
+
+            conn.Close();
+        }
+        /// <summary>
+        /// Composes the drop statements for the collected names without touching the database.
+        /// Drop and Preview both use it, so what is shown is what gets executed.
+        /// </summary>
+        private List<string> BuildDropStatements()
+        {
+            List<string> statements = new List<string>();
+
             // Constraints go first so that foreign keys no longer block table drops; tables
             // follow, then views and procedures.
             foreach (var c2t in _Constraint2Tables.Keys)
@@ -71,37 +127,43 @@
                 // Closing brackets in names are doubled so the bracket quoting holds; for example,
                 // table a]b becomes [dbo].[a]]b].
                 string cmd = "ALTER TABLE [dbo].[" + tabName.Replace("]", "]]") + "] DROP CONSTRAINT [" + c2t.Replace("]", "]]") + "]";
-                SqlCommand drop_con = new SqlCommand(cmd, conn);
-                drop_con.ExecuteNonQuery();
+                statements.Add(cmd);
             }
 
             foreach (var t in _Tables)
             {
-                string cmd = " DROP TABLE [dbo].[" + t.Replace("]", "]]") + "]";
-                SqlCommand drop_tab = new SqlCommand(cmd, conn);
-                drop_tab.ExecuteNonQuery();
+                string cmd = "DROP TABLE [dbo].[" + t.Replace("]", "]]") + "]";
+                statements.Add(cmd);
             }
 
             foreach (var v in _Views)
             {
                 // Views and procedures are not schema-qualified, so SQL Server resolves them
                 // through the connection's default schema.
-                string cmd = " DROP view [" + v.Replace("]", "]]") + "]";
-                SqlCommand drop_v = new SqlCommand(cmd, conn);
-                drop_v.ExecuteNonQuery();
+                string cmd = "DROP view [" + v.Replace("]", "]]") + "]";
+                statements.Add(cmd);
             }
 
 
             foreach (var r in _Routines)
             {
-                string cmd = " DROP procedure [" + r.Replace("]", "]]") + "]";
-                SqlCommand drop_v = new SqlCommand(cmd, conn);
-                drop_v.ExecuteNonQuery();
-            }
-            conn.Close();
-        }
+                string cmd = "DROP procedure [" + r.Replace("]", "]]") + "]";
+                statements.Add(cmd);
+            }
+
+            return statements;
+        }
+        /// <summary>
+        /// Replaces the collected names with what the catalog holds now.
+        /// </summary>
         private void Start(SqlConnection conn)
         {
+            // The instance is shared, so names from an earlier Preview or Run may still be here.
+            // They would make Add throw for constraints and yield drops of objects already gone.
+            _Constraint2Tables.Clear();
+            _Tables.Clear();
+            _Views.Clear();
+            _Routines.Clear();
 
             // Only constraint types other than PRIMARY KEY are collected; primary keys are removed
             // along with their tables.
